The PIN dialog fails silently in edit mode. If generating a new PIN fails, or saving fails, the operator sees nothing. A failed save also leaves the card object holding the unsaved PIN. A blank PIN, or one with spaces, is sent to the save as it is. An error thrown during the save escapes the dialog. Pressing the close button after typing a new PIN throws the change away without asking.

The edit mode should:
- refuse a blank PIN or one containing whitespace;
- report failed generation and failed saves to the operator;
- put the card's previous PIN back when a save fails;
- ask before closing with an unsaved PIN.

The read-only mode must not change.

In edit mode the dialog has three buttons. The generate button calls CreateNewPIN, which returns false on a blank result or an exception. btnNewPIN_Click ignores that return value. The save button copies txtPIN.Text into Tessera.PIN and calls SavePin. On success it sets DialogResult.OK. On failure it does nothing. The close button sets DialogResult.Abort unconditionally.

That gives four weak spots in edit mode:
- A failed generation is invisible.
- A failed save is invisible too. The existing comment already admits that the card object keeps the typed PIN afterwards.
- Whatever is in the box goes to clsTessera.SavePin, even an empty string or "12 34".
- An operator who types a PIN and then presses close loses it with no warning.

Because the caller holds the same Tessera instance, the unrestored PIN after a failed save is probably visible back in the card form. That form would then show a PIN that the database does not have.

For the save path, I want a validation step before anything touches the card. I'll put it in a small private ValidatePIN that returns a bool and hands back a message through an out parameter. The rules stay narrow, because the file says nothing about PIN length or alphabet and I won't invent a format. A null or whitespace-only text is refused, which matches what CreateNewPIN already treats as failure. So is any text containing a whitespace character anywhere. I check the trimmed length rather than comparing against an empty literal. On refusal, the dialog shows a warning, focuses txtPIN, selects its text and returns, so the card object is never modified.

After validation, the save keeps the existing order: the card takes the typed PIN first, since clsTessera.SavePin reads it from the Tessera. Before assigning, I capture the previous Tessera.PIN in a local variable. If SavePin returns false, I put that value back and show an error message. The dialog then stays open as before, so the operator can retry or close. I considered saving on a copy of the card instead. But clsTessera is defined elsewhere and I don't know how to clone it safely, so restoring one field is the smallest correct fix. The old comment about the card keeping the PIN becomes false, so it is rewritten.

SavePin today lets any exception from clsTessera.SavePin escape the click handler. I wrap it in try/catch returning false, the same pattern CreateNewPIN already uses. An exception then goes through the same restore-and-report path as a plain false. This is a behaviour change a caller could notice: an error that used to surface as an unhandled exception now leaves the dialog open with a message. That is what the task asks for.

For the close button, the dialog needs to know which PIN was last saved. I add a private SavedPIN field, set in the constructor from txtPIN.Text right after the box is filled. I read it back from the box, not from Tessera.PIN. The reason is that a null PIN on the card becomes an empty string in the TextBox, and comparing against the raw null would report a change that never happened. After a successful save, SavedPIN takes the saved text. That barely matters because the dialog closes, but it keeps the field honest.

HasUnsavedChanges returns true only when CanEditPIN is set and the box differs from SavedPIN. In read-only mode it is therefore always false, and the close button behaves exactly as today.

When there are unsaved changes, btnExit_Click asks a Yes/No question with No as the default. Anything but Yes sets DialogResult.None and returns. Setting None explicitly matters. If the designer ever gives the button a DialogResult, the Button's own click handling would have set the form's result before this handler runs, and None cancels that close. On Yes, Abort is set as before.

The generate button now shows a warning when CreateNewPIN returns false. CreateNewPIN itself is untouched. It still leaves the box unchanged on a blank result or exception, so the operator keeps whatever was there.

Two examples in edit mode:
- The card PIN is "4821" and the operator clears the box and presses save. Today Tessera.PIN becomes an empty string and SavePin runs with it. If the save returns true, the dialog closes with OK and the card has an empty PIN stored. With the new lines, ValidatePIN refuses it with "Il PIN non può essere vuoto.", the box gets focus, and Tessera.PIN stays "4821".
- The operator types "5937" and the save returns false. Today Tessera.PIN stays "5937" with no message. Now it goes back to "4821" and an error box appears.

The header comment is rewritten to describe all of this: the close confirmation, the refused PINs, the restore on failure, and the reported generation failure. The PIN property is unchanged. It still returns the box text, so any caller reading it after Abort still gets the typed text. Both existing call sites keep compiling, since the constructor signature does not change. The read-only mode, reached with false, sees no difference: buttons, label, read-only box and Abort on close are all as before.

Edge cases:
- A PIN with an inner tab or a trailing space is refused by the whitespace scan.
- Typing a PIN and then typing the original back counts as no change, so close does not ask.
- Generating a new PIN counts as a change, because it alters the box text, so closing after generating without saving asks first. That is intended.

A test should pin down:
- the refusal of blank and spaced PINs, with Tessera.PIN untouched;
- the restore of the previous PIN when SavePin returns false or throws;
- OK only after a successful save;
- the close prompt appearing only in edit mode with a changed box, and never in read-only mode.

@@ -2,8 +2,11 @@
  * Shows a card's details and PIN in a dialog whose mode is set by the constructor flag. When
  * editing is allowed, the PIN box is editable and the generate and save buttons show. Otherwise
  * the PIN is read-only, for telling the customer, and only the close button shows. Closing sets
- * Abort. Saving sets OK only after a successful save. The PIN property returns the box's current
- * text.
+ * Abort; in edit mode, closing with a PIN that differs from the last saved one asks first and
+ * keeps the dialog open if the operator declines. Saving refuses a blank PIN or one containing
+ * spaces, and sets OK only after a successful save; a failed save restores the card's previous
+ * PIN and tells the operator. A failed generation is reported too. The PIN property returns the
+ * box's current text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
         private IConnection Connection;
         private clsTessera Tessera;
         private bool CanEditPIN;
+        private string SavedPIN;
         #endregion
 
         #region Costruttori
@@ -33,6 +37,7 @@
             usrNumTessera.SetValoriTessera(this.Tessera.IdTessera, this.Tessera.State.ToString(), this.Tessera.DataScad.ToLongDateString(), this.Tessera.Saldo);
             this.CanEditPIN = CanEditPin;
             txtPIN.Text = this.Tessera.PIN;
+            this.SavedPIN = txtPIN.Text;
             if (this.CanEditPIN) {
                 lblMessage.Text = "Confermare il nuovo PIN";
                 btnExit.Enabled = true;
@@ -57,20 +62,43 @@
 
         #region Eventi
         private void btnExit_Click(object sender, EventArgs e) {
+            if (this.HasUnsavedChanges()) {
+                DialogResult Answer = MessageBox.Show(this, "Il nuovo PIN non è stato salvato. Uscire comunque?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Answer != DialogResult.Yes) {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.Abort;
         }
 
         private void btnNewPIN_Click(object sender, EventArgs e) {
-            this.CreateNewPIN();
+            if (!this.CreateNewPIN()) {
+                MessageBox.Show(this, "Impossibile generare un nuovo PIN.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
             if (this.CanEditPIN) {
-                // The card object takes the typed PIN before the save. If the save fails, it keeps
-                // that PIN and the dialog stays open.
+                // The typed PIN is checked first; a blank PIN or one containing spaces is refused
+                // and the dialog stays open with the card untouched.
+                string Message;
+                if (!this.ValidatePIN(txtPIN.Text, out Message)) {
+                    MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPIN.Focus();
+                    txtPIN.SelectAll();
+                    return;
+                }
+                // The card object takes the typed PIN before the save. If the save fails, the
+                // card gets its previous PIN back and the dialog stays open.
+                string PreviousPIN = this.Tessera.PIN;
                 this.Tessera.PIN = txtPIN.Text;
                 if (this.SavePin()) {
+                    this.SavedPIN = txtPIN.Text;
                     this.DialogResult = DialogResult.OK;
+                } else {
+                    this.Tessera.PIN = PreviousPIN;
+                    MessageBox.Show(this, "Salvataggio del PIN non riuscito.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             } else {
                 this.DialogResult = DialogResult.OK;
@@ -96,7 +124,30 @@
         }
 
         private bool SavePin() {
-            return clsTessera.SavePin(this.Connection, this.Tessera);
+            try {
+                return clsTessera.SavePin(this.Connection, this.Tessera);
+            } catch {
+                return false;
+            }
+        }
+
+        private bool ValidatePIN(string PIN, out string Message) {
+            Message = null;
+            if (PIN == null || PIN.Trim().Length == 0) {
+                Message = "Il PIN non può essere vuoto.";
+                return false;
+            }
+            foreach (char c in PIN) {
+                if (char.IsWhiteSpace(c)) {
+                    Message = "Il PIN non può contenere spazi.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasUnsavedChanges() {
+            return this.CanEditPIN && txtPIN.Text != this.SavedPIN;
         }
         #endregion
 
